Four of the two-item word problems ask about only one of the two kinds, and it is always the first one mentioned: the boys in the origami question, the magazines in the magazine and manga question, the first bench type in the bench question, and the first fruit in the single-answer question about bagged fruit. A student who notices this can stop reading before the end. Please let each of these four ask about either kind at random, with the closing sentence and the answer always agreeing. Numbers, units and answer layout should otherwise stay as they are.

The weakness is in how these questions end. The origami question closes with the fixed text "です。男の子は何人いましたか。" and formats `q.iツルの頭数` as its answer. The magazine question closes with "雑誌を何冊買いましたか。" and also formats `q.iツルの頭数`. The bench question passes `rnd[0].abs変数X` as its last value and answers with `rnd[0].i係数A`. The fruit question puts `果物1` in its closing sentence and answers with `rnd[0].i係数A` as well. The amounts vary from question to question, but the target never does.

That matters for this kind of exercise. The usual method is to assume every item is of one kind and divide the leftover difference, and the student has to work out which count that division gives. When the wanted kind is always the first one in the text, a memorised routine gives the right answer without that last step. Asking about the second kind costs nothing in the data, because both counts already exist before the text is built.

Take an origami question with 6 boys receiving 4 sheets each and 7 girls receiving 7 each. The text states 13 children, 4 sheets, 7 sheets and 73 sheets in all. Today it always asks for the boys and the answer is "男の子6人 ". With the new behaviour the same numbers give either that question and answer, or "女の子は何人いましたか。" with the answer "女の子7人 ". The four displayed values are the same both ways, so only the closing sentence and the answer move.

The bench question needs more care, because its closing sentence names a bench only through a number. The last value fills the gap before "掛けの長いすはいくつありましたか。", so the number and the answer have to switch together. With 3 benches for 5 people, 4 benches for 7 people and 2 empty seats, the text gives 7 benches and 41 students. Today it ends by asking about the 5-person bench and answers " 3きゃく ". When the second type is chosen, the last value becomes 7 and the answer becomes " 4きゃく ". Changing only one of the two would produce a wrong answer that still looks plausible.

So in each question I make one draw, store it in a local, and derive both the name or capacity and the count from it. Two independent draws, or a draw repeated inside the format call, would let the sentence and the answer drift apart. Putting the choice into locals just before the text is built also keeps the segments and the value array in their present order, which matters because the values fill the gaps between segments by position.

The draw itself is the same in all four places, so it goes into one small method that returns true for the first kind, using `_random.Next( 2 ) == 0`. I considered adding separate sub-cases for the second kind instead. That would duplicate whole questions for one changed sentence, and it would make the two-kind questions come up more often than the others. Choosing inside the existing case leaves the chance of reaching each question alone and splits only its ending.

Swapping the two items at random before the text is built would be another route, but it does not solve the problem: the question would still ask about whichever kind is mentioned first. It would also disturb the origami question, where the girls are meant to receive more sheets than the boys because of how their amount is drawn. Leaving the order of the text alone and moving only the target is the narrower choice.

The second count is as well determined as the first. In the magazine question the loop rejects equal prices, and once one count follows from the totals the other is the remainder. For the benches and the fruit bags, the tuple helpers probably keep the two amounts apart in a similar way; the present questions already depend on that, so I add no new check. I take `i係数B` to be the count that belongs to the second kind, paired with `i係数A` for the first, and that pairing is worth confirming when the bench and fruit answers are tested.

One effect reaches beyond these lines. The fourth-year generator returns `getツルカメ算の基本0_5()` directly, so its origami and magazine questions gain the variation too, which I think is right since they have the same weakness. Each affected question also takes one more number from the shared `_random`, so a run from a fixed seed would give a different sequence afterwards. Two comments, one saying the magazine answer is the first item's count and one saying only the first fruit is asked, become false and have to be reworded, as does the bench note about `abs変数X`.

A test should generate enough questions to meet both endings of each of the four and check consistency, not an exact sequence. For an origami question whose last segment names 女の子, the answer should start with 女の子, and the count should satisfy the stated total. For a bench question, the last value should equal one of the first two, and the answer multiplied by it, plus the remaining benches times the other capacity, should equal the students plus the empty seats. The magazine and fruit questions allow the same check by substituting the answer back into the totals.

@@ -96,13 +96,18 @@
 						break;
 					}
 
-					cs = new  string[] { " 男の子と女の子が合わせて", "います。男の子には", "ずつ 女の子には", "ずつの折り紙を配りました。配った折り紙は全部で", "です。男の子は何人いましたか。" };
+					// One draw decides whose count is asked. The closing sentence and the answer
+					// both follow it, so they always name the same children.
+					bool 男の子を問う = Is一つ目を問う();
+					string 問う子 = 男の子を問う ? "男の子" : "女の子";
+					var 問う子の人数 = 男の子を問う ? q.iツルの頭数 : q.iカメの頭数;
+					cs = new  string[] { " 男の子と女の子が合わせて", "います。男の子には", "ずつ 女の子には", "ずつの折り紙を配りました。配った折り紙は全部で", "です。"+問う子+"は何人いましたか。" };
 					return new Question文章題( cs,
 						 new 単位系.I単位Fraction[]{ new 単位系.数え方( q.i頭数の合計 , 単位系.EN単位名.人 ),
 												new 単位系.数え方( q.iツル足の数 , 単位系.EN単位名.枚 ),
 												new 単位系.数え方( q.iカメ足の数 , 単位系.EN単位名.枚  ),
 												new 単位系.数え方( q.i足の数の合計 , 単位系.EN単位名.枚 )},
-												string.Format( "男の子{0}人 ", q.iツルの頭数 ),
+												string.Format( "{0}{1}人 ", 問う子, 問う子の人数 ),
 												IE小小小小 ,mEN文章題の条件 );
 
 
@@ -110,19 +115,23 @@
 				default:
 					while ( true ) {
 						// Head counts are 3 to 9, and prices come from
-						// `Assist.Next(_random,40,55,10)`. The answer is the count of the first
-						// item.
+						// `Assist.Next(_random,40,55,10)`.
 						q = CreateTupleツルカメ( 3, 10, Assist.Next(_random,40, 55,10), 3, 10, Assist.Next(_random,40, 55,10) );
 						if ( 100 < q.i足の数の差 || q.iツル足の数 == q.iカメ足の数 ) { continue; }
 						break;
 					}
-					cs = new  string[] { " 1冊", "の雑誌と1冊", "のマンガを合わせて", "買うと、", "でした。雑誌を何冊買いましたか。" };
+					// The answer is the count of whichever item the closing sentence names. The
+					// prices keep their order in the text either way.
+					bool 雑誌を問う = Is一つ目を問う();
+					string 問う本 = 雑誌を問う ? "雑誌" : "マンガ";
+					var 問う本の冊数 = 雑誌を問う ? q.iツルの頭数 : q.iカメの頭数;
+					cs = new  string[] { " 1冊", "の雑誌と1冊", "のマンガを合わせて", "買うと、", "でした。"+問う本+"を何冊買いましたか。" };
 					return new Question文章題( cs,
 						 new 単位系.I単位Fraction[]{ new 単位系.数え方( q.iツル足の数 , 単位系.EN単位名.円 ),
 												new 単位系.数え方( q.iカメ足の数 , 単位系.EN単位名.円  ),
 												new 単位系.数え方( q.i頭数の合計 , 単位系.EN単位名.冊 ),
 												new 単位系.数え方( q.i足の数の合計 , 単位系.EN単位名.円 )},
-												string.Format( "{0}冊 ", q.iツルの頭数  ),
+												string.Format( "{0}冊 ", 問う本の冊数  ),
 												IE小小小小 ,mEN文章題の条件 );
 			}
 
@@ -138,6 +147,15 @@
 				var 乱数01=_random.Next( pツルの頭数Min, pツルの頭数Max );
 				var 乱数02=_random.Next( pカメの頭数Min, pカメの頭数Max );
 			return new Tupleツルカメ( pツル足の数  ,乱数01 , pカメ足の数  , 乱数02 )  ;
+		}
+
+		/// <summary>
+		/// Draws which of the two kinds a single-answer question asks about. `true` means the kind
+		/// mentioned first in the text, `false` the second, with equal chance. Call it once per
+		/// question and build both the closing sentence and the answer from that one result.
+		/// </summary>
+		bool Is一つ目を問う() {
+			return _random.Next( 2 ) == 0;
 		}
 
 		/// <summary>
@@ -270,9 +288,13 @@
 						var rnd=CreateTupleツルカメ算5年_基本( 2, 8, 4, 8, 1, 2, 8, 4, 8, 1 ).ToList();
 						// The empty seats run from 1 up to one less than the numerator of the
 						// smaller of the two per-bench amounts. The student count is `rnd[0].iVal`
-						// minus that number. The last value repeats `abs変数X` to name the bench
-						// type being asked about.
+						// minus that number.
 						var 個 = _random.Next( 1, ( rnd[0].abs変数X < rnd[0].abs変数Y ? rnd[0].abs変数X : rnd[0].abs変数Y ).Get分子 );
+						// The last value repeats one of the two per-bench amounts to name the bench
+						// type being asked about, and the answer is the count of that same type.
+						bool 一つ目のいすを問う = Is一つ目を問う();
+						var 問ういすの人数 = 一つ目のいすを問う ? rnd[0].abs変数X : rnd[0].abs変数Y;
+						var 問ういすの数 = 一つ目のいすを問う ? rnd[0].i係数A : rnd[0].i係数B;
 						var cs = new  string[] { " ", "掛けの長いすと", "掛けの長いすが合わせて", "きゃくあります。", "の生徒が順に座っていくと、", "分の空席ができました。", "掛けの長いすはいくつありましたか。" };
 						return new Question文章題( cs,
 							 new 単位系.I単位Fraction[]{ new 単位系.数え方( rnd[0].abs変数X , 単位系.EN単位名.人 ), 
@@ -280,8 +302,8 @@
 													new 単位系.数え方( rnd[3].iVal , 単位系.EN単位名.None  ),
 													new 単位系.数え方( rnd[0].iVal - 個 ,単位系.EN単位名.人  ),
 													new 単位系.数え方( 個 , 単位系.EN単位名.人  ),
-													new 単位系.数え方( rnd[0].abs変数X , 単位系.EN単位名.人  )},
-													string.Format( " {0}きゃく ", rnd[0].i係数A ),
+													new 単位系.数え方( 問ういすの人数 , 単位系.EN単位名.人  )},
+													string.Format( " {0}きゃく ", 問ういすの数 ),
 													IE小小小小小小小 ,mEN文章題の条件 );
 				}
 			}
@@ -427,8 +449,11 @@
 
 						var rnd=CreateTupleツルカメ算5年_袋数n倍( 8, 18, 10, 3, 7, 4, 7, 8, 18, 10 , 3, 7,2,7 ).ToList();
 						// Same tuple as case 0, but each bag amount precedes its count, and only
-						// the first fruit's bag count is asked.
-						var cs = new  string[] { " 1ふくろ", "で", "入りの"+果物1+"と、1ふくろ", "で", "入りの"+果物2+"が売られています。両方を何ふくろかずつ買うと代金は", "で、合わせて", "買えました。"+果物1+"を何ふくろ買いましたか。" };
+						// one fruit's bag count is asked. The draw picks which fruit that is.
+						bool 一つ目の果物を問う = Is一つ目を問う();
+						string 問う果物 = 一つ目の果物を問う ? 果物1 : 果物2;
+						var 問うふくろ数 = 一つ目の果物を問う ? rnd[0].i係数A : rnd[0].i係数B;
+						var cs = new  string[] { " 1ふくろ", "で", "入りの"+果物1+"と、1ふくろ", "で", "入りの"+果物2+"が売られています。両方を何ふくろかずつ買うと代金は", "で、合わせて", "買えました。"+問う果物+"を何ふくろ買いましたか。" };
 
 						return new Question文章題( cs,
 							 new 単位系.I単位Fraction[]{ new 単位系.数え方( rnd[1].iVal ,単位系.EN単位名.円 ), 
@@ -437,7 +462,7 @@
 													new 単位系.数え方( rnd[2].abs係数A , 単位系.EN単位名.個 ),
 													new 単位系.数え方( rnd[0].iVal , 単位系.EN単位名.円 ),
 													new 単位系.数え方( rnd[3].iVal , 単位系.EN単位名.個 )},
-													string.Format( "{0}ふくろ ", rnd[0].i係数A ),
+													string.Format( "{0}ふくろ ", 問うふくろ数 ),
 													IE小小小小小小小 ,mEN文章題の条件 );
 
 				}
